When a joint gets no top-chord bearing detail, `JointDetailType` gives only `TC_BEARING_UNKNOWN` or `TC_BEARING_NONE`. Several unrelated causes end in the same two values: no top chord, a snap-edge member in the wrong place, a gap that is too wide, missing webs, a ledger brace. The designer cannot tell which one to fix.

Let callers of the Canadian joint info ask why no detail was found, how far the gap is over the limit when the gap is the cause, and for a short English sentence saying so. The detail type of every joint must stay as it is.

`JointDetailType` walks a fixed sequence of checks and returns at the first one that matches. That works well when a detail is found, because the value names the detail. It works badly when none is found, because almost every dead end returns the same `TC_BEARING_UNKNOWN`. The branch that fails knows exactly what is wrong, and that knowledge is lost at the `return`.

The causes behind that one value are quite different. There may be no top chord through the joint, or the bearing's snap-edge member may not be among the blocks or the top chord members. The gap may be over one of two limits, or the webs may fit no detail. Each calls for a different correction to the truss. `TC_BEARING_NONE` has the same trouble on a smaller scale, since it covers both a missing bearing and a ledger brace on the reaction joint.

The simplest idea is a second method that repeats the checks and returns a reason. I reject it because the order of the checks matters, as the comment on the property says. Two copies of the tree would have to be kept in step by hand, and a later change to one of them would make the explanation contradict the detail type. The reason has to come out of the same `return` that ends the search.

Storing the reason in a field while the getter runs is also tempting. However, the class is `ISerializable`, and its saved state probably follows its fields, so a new field could alter stored data. A field would also hold a meaningful value only after somebody had read the property. I therefore keep the result as a value that is passed back and never stored on the instance.

So the tree moves under a private property, `DetailClassification`, which returns a small struct, `JointClassification`. The struct carries the detail type, the rejection and the gap limit that was exceeded. `JointDetailType` becomes a one-line read of `DetailClassification.DetailType`. Because the tree is still a property getter, its body keeps its shape and its order.

Most branches of the tree do find a detail, and they have nothing to explain. An implicit conversion from `TC_BEARING_DUP` to the struct lets those `return` statements stand exactly as they are, with a rejection of `None`. Only the dead ends change. They call `NotABearingJoint` where the type is `TC_BEARING_NONE`, `Unclassified` where it is `TC_BEARING_UNKNOWN`, and `GapOver` where a gap limit decides. The conversion has one weakness: a future branch that returns `TC_BEARING_UNKNOWN` directly would compile and carry no reason. I note this beside the operator, and a test should guard it.

Take a joint with every member on the flat, an end vertical web and a gap of 4 inches. Today the comparison with `ThreeAndHalfInchWithTol` succeeds and the caller receives `TC_BEARING_UNKNOWN`, with no hint that the gap is to blame. Under the new lines the type is still `TC_BEARING_UNKNOWN`, but `RejectionReason` is `GapTooLarge`. `TopChordBearingGapExcess` is a little under half an inch in internal units, because the limit includes a tolerance on top of the 3.5 inches.

Now take the same joint with a gap of 2 inches, no other web through it, and `PosiDiagonalWebOnly()` returning false. Today it also ends in `TC_BEARING_UNKNOWN`, so the two joints look identical to the caller. With the change this one reports `EndVerticalWithoutWeb` and an excess of zero. The designer of the first joint has to close a gap, and the designer of the second has to look at the webs.

The gap limit travels with the result because it depends on the branch. An all-flat joint with end verticals is measured against `ThreeAndHalfInchWithTol`, while the other gap checks use `HalfInchWithTol`. If the excess property chose the limit for itself, it would have to repeat the all-flat and end-vertical tests. `GapOver` receives the same limit that the comparison just used, so the figure always matches the decision.

Only the first failure is reported, and that is deliberate. A joint can have both a wide gap and no suitable web, and the tree stops at the gap. Closing the gap may then reveal the second problem, so the documentation says that removing the reported cause does not guarantee a detail. Collecting every cause would mean running checks that the tree skips today, and some of those make sense only after the earlier ones have passed.

The missing bearing is an ordinary case and not a fault. The base class already calls `CreateTopChordBearingJointInfoCA` with a null bearing in two places, so instances without a bearing exist in normal use. They keep returning `TC_BEARING_NONE`, and the new members have to answer for them without touching the bearing. They do, because the null test is still the first check and the reason is `NoBearing`.

The last `else` of the tree sits inside a branch that is reached only when `endVertWebsThruJt` is empty, and it belongs to an `if` that tests the same count again. It cannot run, but the getter needs a value on that path. I give it `EndVerticalWithoutWeb`, which is what its condition would mean, and leave the surrounding structure alone.

`DescribeDetailRejection` turns the reason into one sentence and returns an empty string when a detail was found. The gap is held in internal units, so the sentence divides it by the internal length of one inch, obtained from the same `ConvertToInternal` call the class already relies on. The figures are rounded to three decimals, so an excess below that shows as 0 although the joint is still rejected. The text is plain English; a caller that needs another language can switch on the reason. The new members live on this class only, so code that holds the result as the base type needs a cast.

Tests should pin the pairing of type and reason for each dead end. They should also pin the general rule that `RejectionReason` is `None` exactly when the detail type is neither `TC_BEARING_NONE` nor `TC_BEARING_UNKNOWN`. A gap exactly at the limit must not give `GapTooLarge`, because the comparison is strict. The 4 inch example should give a positive excess, and a joint on the flat with no end vertical and a slightly oversize gap should be measured against the smaller limit. A joint that has both an oversize gap and missing webs should report the gap.

@@ -1,10 +1,12 @@
 /*
  * Classifies a top-chord bearing joint into one TC_BEARING_DUP detail type, then derives
  * flat-lumber status, tie-plate need, minimum plate sizes and joint errors from that type.
- * JointDetailType is the central decision tree. It reads the bearing, the inherited collections of
- * members through the joint (top chords, end-vertical and other webs, blocks, trimmed ends) and
- * the bearing gap. Every other member re-reads the property, and the getter recomputes the whole
- * tree on each access. Instances come from the static factory, from Clone, or from the
+ * DetailClassification is the central decision tree. It reads the bearing, the inherited collections
+ * of members through the joint (top chords, end-vertical and other webs, blocks, trimmed ends) and
+ * the bearing gap. JointDetailType exposes the type it picks; RejectionReason,
+ * TopChordBearingGapExcess and DescribeDetailRejection explain why no detail was found. Every other
+ * member re-reads one of these, and the whole tree is recomputed on each access. Instances come
+ * from the static factory, from Clone, or from the
  * serialization constructor.
  */
 using LormeNix.Analogs.Analysis;
@@ -23,6 +25,97 @@
     public class TopChordBearingJointInfoCA : TopChordBearingJointInfo, ISerializable
     {
         /// <summary>
+        /// The first check that kept a joint from getting a top-chord bearing detail.
+        /// </summary>
+        public enum DetailRejection
+        {
+            /// <summary>
+            /// A detail was found, so there is nothing to explain.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The joint has no bearing. The detail type is TC_BEARING_NONE.
+            /// </summary>
+            NoBearing,
+            /// <summary>
+            /// No top chord, horizontal or not, goes through the joint.
+            /// </summary>
+            NoTopChord,
+            /// <summary>
+            /// Blocks go through the joint, but the bearing's snap-edge member is not one of them.
+            /// </summary>
+            SnapEdgeNotOnBlock,
+            /// <summary>
+            /// There is no block, and the bearing's snap-edge member is not among the top chord
+            /// members through the bearing.
+            /// </summary>
+            SnapEdgeNotOnTopChord,
+            /// <summary>
+            /// The top chord bearing gap is over the limit for this kind of joint.
+            /// TopChordBearingGapExcess tells by how much.
+            /// </summary>
+            GapTooLarge,
+            /// <summary>
+            /// End-vertical webs go through the joint without any other web that a detail needs.
+            /// </summary>
+            EndVerticalWithoutWeb,
+            /// <summary>
+            /// Neither an end-vertical web nor any other web that a detail needs goes through the
+            /// joint.
+            /// </summary>
+            NoWeb,
+            /// <summary>
+            /// The reaction joint carries a ledger brace. The detail type is TC_BEARING_NONE.
+            /// </summary>
+            LedgerBrace
+        }
+
+        /// <summary>
+        /// Outcome of the decision tree: the detail type and, when there is no detail, the reason.
+        /// It is only ever returned, never kept in a field, so the serialized state is unaffected.
+        /// </summary>
+        private struct JointClassification
+        {
+            public readonly TC_BEARING_DUP DetailType;
+            public readonly DetailRejection Rejection;
+            /// <summary>
+            /// The limit that the gap exceeded, in internal units. Only set for GapTooLarge.
+            /// </summary>
+            public readonly float GapLimit;
+
+            private JointClassification(TC_BEARING_DUP detailType, DetailRejection rejection, float gapLimit)
+            {
+                DetailType = detailType;
+                Rejection = rejection;
+                GapLimit = gapLimit;
+            }
+
+            /// <summary>
+            /// Lets a branch that found a detail return the bare type. Branches without a detail
+            /// must use one of the methods below, otherwise the reason is lost.
+            /// </summary>
+            public static implicit operator JointClassification(TC_BEARING_DUP detailType)
+            {
+                return new JointClassification(detailType, DetailRejection.None, 0.0f);
+            }
+
+            public static JointClassification NotABearingJoint(DetailRejection rejection)
+            {
+                return new JointClassification(TC_BEARING_DUP.TC_BEARING_NONE, rejection, 0.0f);
+            }
+
+            public static JointClassification Unclassified(DetailRejection rejection)
+            {
+                return new JointClassification(TC_BEARING_DUP.TC_BEARING_UNKNOWN, rejection, 0.0f);
+            }
+
+            public static JointClassification GapOver(float gapLimit)
+            {
+                return new JointClassification(TC_BEARING_DUP.TC_BEARING_UNKNOWN, DetailRejection.GapTooLarge, gapLimit);
+            }
+        }
+
+        /// <summary>
         /// Private, so callers outside the class must go through CreateTopChordBearingJointInfoCA.
         /// </summary>
         private TopChordBearingJointInfoCA(EngrJoint pJoint, Bearings.Bearing bearing, float trussHeight)
@@ -89,21 +182,27 @@
         }
 
         /// <summary>
+        /// The detail type picked by DetailClassification. For NONE and UNKNOWN, RejectionReason
+        /// tells which check failed.
+        /// </summary>
+        public override TC_BEARING_DUP JointDetailType => DetailClassification.DetailType;
+
+        /// <summary>
         /// Checks run in a fixed order and the first one that matches returns. Null bearing, no top
         /// chord, trimmed ends and a snap-edge mismatch are each settled before the on-flat split,
-        /// so reordering them changes results.
-        /// </summary>
-        public override TC_BEARING_DUP JointDetailType
+        /// so reordering them changes results. Every branch without a detail also gives the reason.
+        /// </summary>
+        private JointClassification DetailClassification
         {
             get
             {
                 // A missing bearing yields NONE, which IsTopChordBearingJoint and
                 // AvailableTiePlateInstallationLength treat as no bearing joint.
                 if (_bearing == null)
-                    return TC_BEARING_DUP.TC_BEARING_NONE;
+                    return JointClassification.NotABearingJoint(DetailRejection.NoBearing);
 
                 if (this.horzTopChordThruJt.Count == 0 && this.nonHorzTopChrdThruJt.Count == 0)
-                    return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                    return JointClassification.Unclassified(DetailRejection.NoTopChord);
 
                 // Any trimmed end member decides the type before blocks, webs or gap are looked
                 // at.
@@ -119,14 +218,14 @@
                     //  Don't allow multiple members on a block
                     if (_bearing.SnapEdgeMbr is Pieces.Member member && !blockMemberThruJt.Contains(member))
                     {
-                        return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                        return JointClassification.Unclassified(DetailRejection.SnapEdgeNotOnBlock);
                     }
                 }
                 else if (_bearing.SnapEdgeMbr is Pieces.Member member)
                 {
                     if (topChordJointsThruBearing == null || !topChordJointsThruBearing.Contains(member))
                     {
-                        return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                        return JointClassification.Unclassified(DetailRejection.SnapEdgeNotOnTopChord);
                     }
                 }
 
@@ -139,7 +238,7 @@
                         // example, a 4 inch gap returns UNKNOWN here, while a 2 inch gap continues
                         // to the web checks.
                         if (TopChordBearingGap > ThreeAndHalfInchWithTol)
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.GapOver(ThreeAndHalfInchWithTol);
 
                         // Supporting non-end-vertical webs are tested before plain
                         // non-end-vertical webs, so a joint with both takes this branch.
@@ -173,14 +272,14 @@
                         else if (PosiDiagonalWebOnly())
                             return TC_BEARING_DUP.TC_BEARING_FLAT_POSI_DIAG_ONLY_END_VRT_WB;
                         else
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.Unclassified(DetailRejection.EndVerticalWithoutWeb);
                     }
                     else
                     {
                         // Without end verticals the gap limit drops to half an inch, and any block
                         // through the joint removes the limit entirely.
                         if (blockMemberThruJt.Count == 0 && TopChordBearingGap > HalfInchWithTol)
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.GapOver(HalfInchWithTol);
 
                         if (nonEndVertWebsThruJt.Count > 0)
                         {
@@ -204,7 +303,7 @@
                         else if (PosiDiagonalWebOnly())
                             return TC_BEARING_DUP.TC_BEARING_FLAT_POSI_DIAG_ONLY_END_VRT_WB;
                         else
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.Unclassified(DetailRejection.NoWeb);
                     }
 
                 }
@@ -217,7 +316,7 @@
                         if (PosiDiagonalWebOnly())
                             return TC_BEARING_DUP.TC_BEARING_FLAT_POSI_DIAG_ONLY_END_VRT_WB;
                         else
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.GapOver(HalfInchWithTol);
                     }
 
                     if (endVertWebsThruJt.Count > 0)
@@ -239,7 +338,7 @@
                             return TC_BEARING_DUP.TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_NON_V_END_VERT;
                         }
                         else
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.Unclassified(DetailRejection.EndVerticalWithoutWeb);
                     }
                     else
                     {
@@ -256,7 +355,7 @@
                                     {
                                         if (Member.MemberType == FabricatedItems.MemberType.LedgerBrace)
                                         {
-                                            return TC_BEARING_DUP.TC_BEARING_NONE;
+                                            return JointClassification.NotABearingJoint(DetailRejection.LedgerBrace);
                                         }
                                     }
                                 }
@@ -265,9 +364,65 @@
                             return TC_BEARING_DUP.TC_BEARING_ONE_BOT_ONE_TOP_SNAP_TIMB;
                         }
                         else
-                            return TC_BEARING_DUP.TC_BEARING_UNKNOWN;
+                            return JointClassification.Unclassified(DetailRejection.EndVerticalWithoutWeb);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Why JointDetailType is NONE or UNKNOWN; DetailRejection.None for every other type. Only
+        /// the first failed check is given, so removing that cause can bring up another one.
+        /// </summary>
+        public DetailRejection RejectionReason => DetailClassification.Rejection;
+
+        /// <summary>
+        /// How far the top chord bearing gap is over the limit that rejected the joint, in internal
+        /// units. The limit includes its tolerance. Zero unless RejectionReason is GapTooLarge.
+        /// </summary>
+        public float TopChordBearingGapExcess
+        {
+            get
+            {
+                JointClassification classification = DetailClassification;
+                if (classification.Rejection != DetailRejection.GapTooLarge)
+                    return 0;
+
+                return TopChordBearingGap - classification.GapLimit;
+            }
+        }
+
+        /// <summary>
+        /// One English sentence for RejectionReason, with lengths in inches. Empty when the joint
+        /// has a detail.
+        /// </summary>
+        public string DescribeDetailRejection()
+        {
+            switch (RejectionReason)
+            {
+                case DetailRejection.NoBearing:
+                    return "The joint has no bearing.";
+                case DetailRejection.NoTopChord:
+                    return "No top chord goes through the joint.";
+                case DetailRejection.SnapEdgeNotOnBlock:
+                    return "The bearing is not snapped to a block at the joint.";
+                case DetailRejection.SnapEdgeNotOnTopChord:
+                    return "The bearing is not snapped to a top chord at the joint.";
+                case DetailRejection.GapTooLarge:
+                    // Internal lengths divided by the internal length of one inch give inches.
+                    float oneInch = UnitsAPI.ConvertToInternal<LengthMeasurementUnit, float>(1.0f, LengthMeasurementUnit.Inch);
+                    return string.Format(
+                        "The top chord bearing gap of {0:0.###} in. is {1:0.###} in. over the limit.",
+                        TopChordBearingGap / oneInch,
+                        TopChordBearingGapExcess / oneInch);
+                case DetailRejection.EndVerticalWithoutWeb:
+                    return "The end vertical has no other suitable web at the joint.";
+                case DetailRejection.NoWeb:
+                    return "No suitable web goes through the joint.";
+                case DetailRejection.LedgerBrace:
+                    return "The joint carries a ledger brace.";
+                default:
+                    return "";
             }
         }
 
